Starting a restore and polling it each carry their own copy of the rule that publishes the percentage and decides when the work item is finished. Keep that rule in one place so the two paths cannot drift apart, with no change in what callers observe.

Both BeginTransaction and QueryStatus end the same way: they write the progress byte to args.Percentage, compare it with 100, set _finished when it matches, and return the status code. The two copies differ only in the casing of the local, ProgressValue in one and progressValue in the other. What finished means for this item is therefore written twice, and someone adjusting one copy could easily miss the other. A restore would then complete under one rule on the first call and another on later polls.

I move the pair into a private method, ReportProgress, that takes the event args and the progress byte, and both methods call it just before returning. Percentage and the finished flag belong together, so one method owning both is a natural cut. Merging the two methods more fully is tempting, but the end of the preceding branch in QueryStatus sets _canceled, while BeginTransaction has just set Action to Ok at the matching point. Handling of the status code therefore stays with each caller, and only the part that is truly identical moves.

The flag has to stay one-way. Writing it as a plain assignment from the comparison would be shorter, but a poll giving 40 after an earlier 100 would then clear _finished, which the present lines never do. I keep the conditional for that reason. The helper also does not look at the status code or at _canceled, because the present lines do not either: a progress of 100 marks the item finished whatever code is returned.

With a progress value of 100, both paths today set Percentage to 100 and _finished to true; through the helper they do the same. With 40, Percentage becomes 40 and _finished keeps whatever value it had, before and after. A test should pin both values on both entry points, plus the sequence of 100 followed by 40, where the item must remain finished.

@@ -90,12 +90,7 @@
                 Action = (int)COIStatus.Ok;
             }
 
-            args.Percentage = ProgressValue;
-
-            if (ProgressValue == 100)
-            {
-                _finished = true;
-            }
+            ReportProgress(args, ProgressValue);
 
             return Action;
         }
@@ -157,14 +152,20 @@
                 _canceled = true;
             }
 
-            args.Percentage = progressValue;
+            ReportProgress(args, progressValue);
 
-            if (progressValue == 100)
+            return action;
+        }
+
+        /// <summary>Publishes the progress and marks the item finished once it is 100.</summary>
+        private void ReportProgress(AsyncEventArgs args, Byte progress)
+        {
+            args.Percentage = progress;
+
+            if (progress == 100)
             {
                 _finished = true;
             }
-
-            return action;
         }
 
 
